In the tab-separated report, mail and chat rows are fragile. Values such as the sender, the chat recipient, message properties and auxiliary fields go out as they are, so a tab, line break or quote inside one shifts or splits the row. An attachment's type and size also trail after the closing quote of its name.

Callers should be able to set `QuoteMessageFields` on the writer so that every filled value in those rows, and each attachment as a whole, is one quoted field. It must be off by default, with today's output unchanged.

The mail and chat tables rely on a tab to end each column, but several values go to the stream exactly as they arrive. In the chat table that is `Sender`, `To`, `Time`, `Received` and every property cell. In the mail table it is `From`, the property cells, `AuxInfo` and `InternetID`. Nothing on those paths looks at what the value contains.

This matters because these strings come from recovered messages, not from the program. A display name can hold a tab, a property can hold several lines, and a mail sender quite plausibly begins with a quoted name. A tab inside a value looks just like the tab after it, and a line break ends the row early. The reader of the report then sees data under the wrong heading and has no way to tell.

Take a chat message whose sender is Help, a tab, then Desk, and whose recipient is all. The present lines write Help, tab, Desk, tab, all, tab. That reads as three values where there are two, and everything after the sender moves one column to the right. With quoting on, the row starts with "Help, tab, Desk" in one pair of quotes, then a tab, then "all" in quotes and a tab. A spreadsheet that understands quoted fields reads exactly two.

Quotes are the other half of the problem. If `From` holds "Sales" desk, with the first word in quotes, the present line writes it untouched, and a reader that honours quotes takes the field as opened and closed around Sales, with stray text behind it. Under the option the same value becomes """Sales"" desk", which unescapes to the original string.

The tool for this is already in the class. `WriteStringWithReplase` doubles inner quotes and wraps the value in a pair of quotes, and the attachment caption already goes through it. I want the remaining message values to take the same route instead of a second escaping scheme, so one row does not mix two conventions.

Attachments have a related fault of their own. The caption is quoted, but `Type` and `Size` are written after the closing quote and before the tab. For the first attachment, named plan.txt, with type Text and an empty size, the output today is "Attacment 1: plan.txt;" followed directly by Type: Text; outside the quotes. A strict reader rejects that, and a lenient one guesses. With the option on, the field is "Attacment 1: plan.txt;Type: Text;" as a whole. I keep the caption's wording, spelling included, because someone may search for it.

I considered replacing tabs and line breaks with spaces. That keeps rows intact with even the simplest reader, but it alters the recorded value, and in a report about evidence I would rather not lose characters. Quoting keeps all of them. I also considered quoting only values that contain a troublesome character. That gives a column where some rows are quoted and others are not, and it needs a list of characters to maintain. Quoting every filled value is simpler and easier to predict.

It has to be a choice, though, and it has to start switched off. Existing reports may be fed to scripts that split on tabs and compare raw text, and for them new quotes around a time or a sender would be a visible change. `CsvReport` creates the writer with `new CsvReportWriter(s, enc, this)`, and that call has to keep compiling and producing what it produces now. A public settable property leaves the constructor alone, and a caller who wants quoting can set it in an object initializer right at creation.

Two small private methods carry the behaviour. `WriteMessageField` writes one value, quoted or not, and then the tab. `WriteAttachment` assembles the caption and the optional details and either sends the joined text through `WriteMessageField` or writes the two parts in the present layout. Keeping the decision there means the row code does not need a test of the option at every column.

Empty values need care. With the option on, I still write nothing but the tab for a null or empty string, because a pair of quotes would add noise to a blank column. This matches what happens today: concatenating a null with a tab gives just the tab, and the mail property loop skips the write for an empty string but still writes its tab. That loop's inner test becomes unnecessary, since writing an empty or null string puts nothing on the stream.

Which columns appear does not change. A missing `Sender` or `To` still falls to the existing branch that looks at the selected chat properties, a null mail property cell is still skipped entirely, and an absent `AuxInfo` or `InternetID` still adds no column. The option affects only how a value that is written is presented. The values passed along are probably all plain strings, as they belong to the same title-and-value items used throughout, and the compiler settles that.

The option is read at each value, so setting it halfway through a report affects only the tables serialized afterwards. I consider that acceptable and note it in the property's summary. I limit it to mail and chat because that is where free text written by other people meets a table with one message per row. Other tables may deserve the same treatment, but that is a separate decision, and the property's name should say plainly what it covers.

Tests should first pin the default. One mail message with a sender, a property cell, `AuxInfo` and an attachment with type and size, and one chat message with all its fields, should give the same bytes as now while the property is left alone. The attachment case is the important one here, because its text is now assembled before it is written.

With the property set, tests should cover a sender with a tab, a property with a line break, a `From` that starts with a quote, an empty property value that gives a bare tab, and an attachment with and without `Type` and `Size`. Parsing each row with a reader that understands quotes and comparing the fields to the source values checks the real promise better than matching raw text. The chat cases need both shapes, messages that carry `Prop` and messages that do not, because they take different branches.

@@ -37,6 +37,15 @@
 		/// last-in, first-out order by WriteAtLastPosition.
 		/// </summary>
 		readonly List<long> positionstack = new List<long>();
+		/// <summary>
+		/// When true, every non-empty value in the rows of the mail and chat tables is written as
+		/// one quoted field, so a tab, line break or quote inside it cannot shift the columns, and
+		/// an attachment's type and size stay inside the quotes of its name. When false, which is
+		/// the default, sender, property and similar values are written as they are. The value is
+		/// read for each field, so a change affects only the tables serialized afterwards.
+		/// </summary>
+		public bool QuoteMessageFields { get; set; }
+
 		/// <summary>
 		/// Localized column labels are resolved once, when the type is first used, and are compared
 		/// with CommonFSPropertiesToAdd to decide whether the allocated-size and size columns are
@@ -262,6 +271,55 @@
 			val = string.Format("\"{0}\"", val);
 			writer.Write(val);
 		}
+
+		/// <summary>
+		/// Writes one value of a mail or chat row and the tab that ends its column. The value is
+		/// quoted only when QuoteMessageFields is set, and a null or empty value always leaves the
+		/// column blank.
+		/// </summary>
+		private void WriteMessageField(string val)
+		{
+			if (QuoteMessageFields && !string.IsNullOrEmpty(val))
+			{
+				WriteStringWithReplase(val);
+			}
+			else
+			{
+				writer.Write(val);
+			}
+			writer.Write("\t");
+		}
+
+		/// <summary>
+		/// Writes one attachment of a mail row and the tab that ends its column. Type and Size are
+		/// appended only when they are not empty.
+		/// </summary>
+		private void WriteAttachment(int index, Attachment attach)
+		{
+			string caption = string.Format("Attacment {0}: {1};", index, attach.Name);
+			StringBuilder details = new StringBuilder();
+			if (attach.Type != string.Empty)
+			{
+				details.Append(string.Format("Type: {0};", attach.Type));
+			}
+			if (attach.Size != string.Empty)
+			{
+				details.Append(string.Format("{0}: {1};", HTMLReport.strSize, attach.Size));
+			}
+			if (QuoteMessageFields)
+			{
+				WriteMessageField(caption + details.ToString());
+			}
+			else
+			{
+				// In the default layout only the caption is quoted, and the details follow its
+				// closing quote.
+				WriteStringWithReplase(caption);
+				writer.Write(details.ToString());
+				writer.Write("\t");
+			}
+		}
+
 		#region Serialization Methods
 		
 		/// <summary>
@@ -572,7 +630,7 @@
 					{
 						foreach (Item cell in property.Cells)
 						{
-							writer.Write(cell.V + "\t");
+							WriteMessageField(cell.V);
 						}
 					}
 					writer.Write("\r\n");
@@ -581,7 +639,7 @@
 				{
 					if (item.Sender != null)
 					{
-						writer.Write(item.Sender.V + "\t");
+						WriteMessageField(item.Sender.V);
 					}
 					else if (report.NewReportSettings.ChatPropertiesToAdd.Contains(HTMLReport.strChatFrom))
 					{
@@ -589,7 +647,7 @@
 					}
 					if (item.To != null)
 					{
-						writer.Write(item.To.V + "\t");
+						WriteMessageField(item.To.V);
 					}
 					else if (report.NewReportSettings.ChatPropertiesToAdd.Contains(HTMLReport.strChatTo))
 					{
@@ -597,7 +655,7 @@
 					}
 					if (item.Time != null)
 					{
-						writer.Write(item.Time.V + "\t");
+						WriteMessageField(item.Time.V);
 					}
 					else if (report.NewReportSettings.ChatPropertiesToAdd.Contains(HTMLReport.strChatTime))
 					{
@@ -605,7 +663,7 @@
 					}
 					if (item.Received != null)
 					{
-						writer.Write(item.Received.V + "\t");
+						WriteMessageField(item.Received.V);
 					}
 					else if (report.NewReportSettings.ChatPropertiesToAdd.Contains(HTMLReport.strChatReceived))
 					{
@@ -684,7 +742,7 @@
 				}
 				if (item.From != null)
 				{
-					writer.Write(item.From.V + "\t");
+					WriteMessageField(item.From.V);
 				}
 				else if (report.NewReportSettings.MailPropertiesToAdd.Contains(HTMLReport.strFrom))
 				{
@@ -727,11 +785,7 @@
 					{
 						if (prop != null)
 						{
-							if (prop.V != string.Empty)
-							{
-								writer.Write(prop.V);
-							}
-							writer.Write("\t");
+							WriteMessageField(prop.V);
 						}
 					}
 				}
@@ -739,28 +793,18 @@
 				// absent.
 				if (item.AuxInfo != null)
 				{
-					writer.Write(item.AuxInfo.V + "\t");
+					WriteMessageField(item.AuxInfo.V);
 				}
 				if (item.InternetID != null)
 				{
-					writer.Write(item.InternetID.V + "\t");
+					WriteMessageField(item.InternetID.V);
 				}
 				int index = 0;
-				// Attachments are numbered from 1, each in its own quoted field, and Type and Size
-				// are appended only when they are not empty.
+				// Attachments are numbered from 1, each in its own column.
 				foreach (Attachment attach in item.Atts)
 				{
 					index++;
-					WriteStringWithReplase(string.Format("Attacment {0}: {1};", index, attach.Name));
-					if (attach.Type != string.Empty)
-					{
-						writer.Write(string.Format("Type: {0};", attach.Type));
-					}
-					if (attach.Size != string.Empty)
-					{
-						writer.Write(string.Format("{0}: {1};", HTMLReport.strSize, attach.Size));
-					}
-					writer.Write("\t");
+					WriteAttachment(index, attach);
 				}
 				writer.Write("\r\n");
 
